Each time the semi-final lunchbox panel is re-enabled it makes fresh copies of the chips and main item under the panel, but the copies from earlier visits stay. Reopening the screen a few times therefore stacks identical items on top of each other. Reopening the panel should show exactly one chips item and one main item at their saved positions, replacing whatever the previous visit left.

OnEnable calls SetEnvironment and then MainItemHandler. MainItemHandler instantiates chipsItem and originalMainItem, parents each copy to panel, scales it to 0.6 and moves it to the position GameManager stores. The copies are held only in the locals chipsObj and bigItem, so once the method returns nothing refers to them. The comment above OnEnable admits that every enable adds new copies under the panel. Nothing ever removes the old ones. Opening the panel three times leaves three chips copies and three main-item copies, six objects in all, and they sit on top of one another. If the saved positions changed between visits, stale items also show up in the old spots. The textures are different: SetEnvironment overwrites mainTexture on existing widgets, so it is idempotent. Only the item copies pile up.

Several fixes are possible. I could instantiate only once and reposition on later enables, but chipsItem or originalMainItem may be reassigned between visits. Reusing the first copy would then show the wrong object. I could also clear every child of panel, but the panel probably holds other widgets too. So the safest approach is to remember the two copies this script made, in private fields placedChips and placedMainItem, and destroy just those before making new ones. A small private helper, RemovePlacedItems, runs at the top of MainItemHandler. The rest of MainItemHandler stays as it is, apart from recording each copy after it is placed.

On the first enable both fields are null, so the helper does nothing and behaviour is unchanged. OnEnable can run before Start, but the new code does not touch instance or lastActiveGrid, so that order does not matter. If something else destroys one of the copies first, Unity's overloaded null comparison treats the destroyed object as null, and the helper skips it instead of failing. Destroy is deferred to the end of the frame, so the old and new copies coexist for that one frame. Both are still under the panel, so nothing should flicker noticeably. I clear the fields right after calling Destroy so they never point at a dying object. The grid methods, ConvertToFinalScreen and the Instance property are not touched, so button handlers that call through SemiFinalScreen.Instance behave exactly as before. The OnEnable comment becomes false and has to say that previous copies are replaced.

A test should disable and re-enable the panel two or three times and count the chips and main-item children under panel. Today that count rises by two on each enable. After the fix it should stay at one of each once the frame ends. The test should also change the stored main-item position between enables and check that the single remaining copy sits at the new position. Take two visits where the saved chips position moves from one point to another. Today copies remain at both points. With the fix, only the copy at the newer point survives.

@@ -15,6 +15,12 @@
 	/// its place.
 	/// </summary>
 	private GameObject lastActiveGrid;
+	/// <summary>
+	/// The chips and main-item copies made on the last enable; they are destroyed before new
+	/// copies are made, so reopening the panel never stacks them.
+	/// </summary>
+	private GameObject placedChips;
+	private GameObject placedMainItem;
 	public GameObject panel;
 	public GameObject chipsItem;
 	public GameObject nextButton;
@@ -51,26 +57,40 @@
 	}
 
 	/// <summary>
-	/// This runs on every enable, so each time the panel reopens the textures are reloaded and new
-	/// chips and main-item copies are added under the panel.
+	/// This runs on every enable, so each time the panel reopens the textures are reloaded and the
+	/// chips and main-item copies from the previous visit are replaced by new ones.
 	/// </summary>
 	void OnEnable(){
 		SetEnvironment ();
 		MainItemHandler ();
 	}
 	private void MainItemHandler(){
+		RemovePlacedItems ();
 		GameObject chipsObj = (GameObject)Instantiate (chipsItem);
 		chipsObj.transform.parent = panel.transform;
 		// The copies are scaled to 60% and then placed at positions GameManager has stored.
 		chipsObj.transform.localScale = Vector3.one * 0.6f;
 		chipsObj.transform.localPosition = Vector3.zero;
 		chipsObj.transform.localPosition = GameManager.Instance.GetChipsItemPosition ();
+		placedChips = chipsObj;
 
 		GameObject bigItem = (GameObject)Instantiate (originalMainItem);
 		bigItem.transform.parent = panel.transform;
 		bigItem.transform.localScale = Vector3.one * 0.6f;
 		bigItem.transform.localPosition = Vector3.zero;
 		bigItem.transform.localPosition = GameManager.Instance.GetMainItemPosition ();
+		placedMainItem = bigItem;
+	}
+	private void RemovePlacedItems(){
+		// Only the copies made here are destroyed; other children of the panel are left alone.
+		if (placedChips != null) {
+			Destroy (placedChips);
+			placedChips = null;
+		}
+		if (placedMainItem != null) {
+			Destroy (placedMainItem);
+			placedMainItem = null;
+		}
 	}
 
 	private void SetEnvironment(){
